The splash step showing the RUB to USD rate only works when the fetched rates contain an entry in exactly that direction. If the service quotes the pair only as USD to RUB, the screen fails with a meaningless internal error although the figure is available. An entry with a rate of zero is shown as if it were real.

The screen should show the correct RUB to USD rate whenever a positive rate for the pair arrives in either direction, preferring the direct one. If there is none, the user should get an error that says the rate is unavailable.

The lookup sits in the setter of the write-only _rates property. It turns the fetched sequence into a list, calls Find for an entry whose From is FIATRUB and whose To is FIATUSD, and reads Rate straight off the result. That is right only if such an entry exists. Find does not fail when nothing matches; it returns the default value of the element type, and the code never considers that outcome.

What happens next depends on ExchangeRate. It is probably a class, so the default is null and reading Rate throws a NullReferenceException. LoadRates catches it, and by the file's header comment failures are reported and shown as errors, so the user is told something about an object reference rather than about exchange rates. If ExchangeRate were a struct, the same line would quietly set Rate to zero, which is arguably worse.

The second weakness is in the same expression. An entry that matches the pair but carries zero is accepted as it stands. A rate of zero between two currencies is not information anyone can use, and it looks the same as the value Rate holds before anything is loaded.

The request asks for FIATRUB, and each entry carries both a From and a To. Nothing here guarantees that the service puts the requested currency on the From side, and the lookup already tests From explicitly, so direction matters. When the pair arrives only as USD to RUB, the wanted figure is its reciprocal. Giving up then means failing with the answer in hand.

So I want a selection in three steps: a positive direct rate, otherwise one divided by a positive opposite rate, otherwise an exception with a message that names the problem. The direct rate has to come first, because a service may quote the two directions with a spread, and a user who sees the direct figure today should keep seeing precisely that figure rather than an approximation of it.

Take a reply with a single entry, USD to RUB at 80. Under the present lines Find matches nothing and, with a class, the read of Rate throws. Under the new lines the direct search yields nothing, the opposite search yields 80, and Rate becomes 0.0125. If the reply holds RUB to USD at 0.0125 and also USD to RUB at 81, both the old and new code give 0.0125, since the opposite entry is never consulted.

With a direct entry of 0 and an opposite entry of 80, the present code shows 0 and the new code shows 0.0125. With an empty reply, the present code throws the NullReferenceException, while the new code throws an InvalidOperationException whose message says that the rate from RUB to USD is not available right now. In that last case Rate is not assigned at all, because the exception leaves ResolveRate before the assignment. Requiring a positive value also means the division can never meet a zero divisor.

I could keep the setter and put all this inside it, but a property that chooses between directions and deliberately throws is hard to read, and it has no getter to justify its shape. A static ResolveRate that takes the rates and returns a decimal says what it does, and LoadRates can then assign Rate from it directly. The property is private, so no other class can depend on it. The assignment still goes through Rate, so the change notification is raised as before.

Both directions need the same search, so I put it in one small helper that takes the pair test as a delegate and returns a nullable decimal. Projecting to a nullable before taking the first positive value lets a missing entry be told apart from a real number, and it works whether ExchangeRate is a class or a struct. If a pair is listed twice and the first entry is zero, the search goes on to the next positive one.

Throwing, rather than calling an error display from the lookup, keeps a single failure path. LoadRates already catches everything, because nothing awaits it, and a missing rate should reach the user the same way a failed request does. I expect ShowError to present the exception's message, but that still has to be checked, since it decides whether the new text actually appears. The comments that describe the setter, the header and the meaning of Rate need to follow the new behaviour.

Callers are unaffected: the second splash screen opens this one by its type through ShowViewModel, and neither the type nor its public members change. Tests with a fake rates service should pin down the direct entry winning over the opposite one, the reciprocal of 80 giving 0.0125, a zero direct rate falling through to the opposite entry, and an empty reply leaving Rate at 0 with the descriptive exception passed on. A case with zero in both directions belongs there too, as it must end in the same error and not in a division failure.

@@ -1,6 +1,7 @@
 /*
  * Splash step that fetches exchange rates for fiat RUB from an anonymous rates service and shows
- * the rate from RUB to USD. Start launches the load without awaiting it. IsLoading is true while
+ * the rate from RUB to USD, worked out from the USD to RUB rate when only that one is usable.
+ * Start launches the load without awaiting it. IsLoading is true while
  * the request runs, and failures are reported and shown as errors. A command moves on to the next
  * splash screen.
  */
@@ -18,7 +19,10 @@
 {
     public class ThirdSplashScreenViewModel : BaseSplashScreenViewModel
     {
-        // Rate from fiat RUB to USD 
+        // Shown to the user when the service returns no usable rate for the pair.
+        private const string RateUnavailableMessage = "The exchange rate from RUB to USD is not available right now.";
+
+        // Rate from fiat RUB to USD, 0 until a usable rate is loaded
         public decimal Rate
         {
             get
@@ -37,16 +41,29 @@
         private decimal _rate;
 
         /// <summary>
-        /// Write-only. Assigning the fetched rates finds the fiat RUB to fiat USD entry and sets
-        /// Rate from it, which raises the change notification.
+        /// Picks the fiat RUB to fiat USD rate out of the fetched rates. A direct entry wins;
+        /// without a usable one the rate is the reciprocal of the fiat USD to fiat RUB entry.
+        /// Throws when neither direction has a positive rate.
         /// </summary>
-        private IEnumerable<ExchangeRate> _rates
+        private static decimal ResolveRate(IEnumerable<ExchangeRate> rates)
         {
-            set
+            var entries = rates.ToList();
+
+            var directRate = FindPositiveRate(entries, x => x.From == CurrencyCode.FIATRUB && x.To == CurrencyCode.FIATUSD);
+            if (directRate.HasValue)
             {
-                Rate = value.ToList().Find(x => x.From == CurrencyCode.FIATRUB && x.To == CurrencyCode.FIATUSD).Rate; 
+                return directRate.Value;
             }
+
+            var oppositeRate = FindPositiveRate(entries, x => x.From == CurrencyCode.FIATUSD && x.To == CurrencyCode.FIATRUB);
+            if (oppositeRate.HasValue)
+            {
+                return 1m / oppositeRate.Value;
+            }
+
+            throw new InvalidOperationException(RateUnavailableMessage);
         }
+
         public ThirdSplashScreenViewModel(ConstructorParameters parameters) : base(parameters)
         {
             _ratesService = parameters.RatesAnonimousRemoteService;
@@ -59,15 +76,15 @@
         }
 
         /// <summary>
-        /// Nothing awaits this method, so errors from both the request and the rate lookup in the
-        /// setter are caught here.
+        /// Nothing awaits this method, so errors from both the request and the rate lookup,
+        /// including a reply without a usable rate, are caught here.
         /// </summary>
         async void LoadRates()
         {
             try
             {
                 IsLoading = true;
-                _rates = await _ratesService.GetRate(CurrencyCode.FIATRUB);
+                Rate = ResolveRate(await _ratesService.GetRate(CurrencyCode.FIATRUB));
             }
             catch(Exception e)
             {
@@ -78,6 +95,18 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first positive rate among the entries of the given pair, or null when
+        /// the pair is missing or has no positive rate.
+        /// </summary>
+        private static decimal? FindPositiveRate(IEnumerable<ExchangeRate> entries, Func<ExchangeRate, bool> isPair)
+        {
+            return entries
+                .Where(isPair)
+                .Select(x => (decimal?)x.Rate)
+                .FirstOrDefault(rate => rate > 0m);
         }
 
         public ICommand NavigateToForthSplashCommand
